Page details come only from images the page lists directly. Where a scan is wrapped in a form XObject, as many PDF producers do, the page reports resolution 0 and 8 bits, so it is rendered too coarsely. Images inside forms, nested ones included, should count too.

GetPageDetails starts from PageDpi 0 and BitsPerComponent 8, then goes through the XObject dictionary in the page's own resources. Anything whose Subtype is not Image hits the continue, and that includes forms. A form is a container with its own Resources, and those can hold the very image that fills the page. The method still returns true in that case, so the caller cannot tell a page without images from one whose image sits a level down. The generator takes the larger of its minimum resolution and PageDpi and passes BitsPerComponent on, so such a page is rendered at the minimum and at 8 bits whatever the scan really is.

The work on a resources dictionary is the same at every level, so I move the loop into a private method that takes the resources and calls itself for each form. The alternative is to follow the Do operators in the content and track the transformation matrix, which would give the true drawn size. But the present formula already divides the image's pixel width by the page width for every image, and a different measure for nested ones would make the two incomparable. I keep the same page width at all depths, accepting that a small logo in a form is underrated just as a directly listed one is.

A damaged file can have a form that refers to itself, or two that refer to each other, and plain recursion would never end. I remember the object number of each form entered for the page and enter it only once; going by number rather than by object instance also holds if the reader hands out a fresh object on each lookup. Skipping a repeat loses nothing, since its images have been weighed already. A form without Resources falls out at the null check. The comparison stays strict, so a form image replaces a direct one only when it is sharper, though on an exact tie the one met first now decides the depth.

Take a width of 612 and a form holding a 1-bit image 2550 pixels wide. Today the form is skipped and the page gives 0 and 8; afterwards 2550 * 72 / 612 gives 300, with depth 1. If the page also lists an 8-bit image 850 pixels wide, it gives 100 and 8 today and 300 and 1 afterwards. Tests should pin down both, plus a form inside a form, a form that lists itself and must still return, and a page with only direct images, whose values must not move.

@@ -43,13 +43,26 @@
             PageDpi = 0;
             BitsPerComponent = 8;
             float width = PdfFileHelper.GetRectangleDimension(PdfReader.GetPageSize(page), 0, 62);
-            PdfDictionary resources = PdfReader.GetPageN(page).GetAsDict(PdfName.Resources);
+            ReadImageDetails(PdfReader.GetPageN(page).GetAsDict(PdfName.Resources), width, new HashSet<int>());
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PageDpi to the sharpest image in resources, forms included. visitedForms holds the
+        /// object numbers of the forms already read, as a damaged file may nest a form in itself.
+        /// </summary>
+        private void ReadImageDetails(PdfDictionary resources, float width, HashSet<int> visitedForms)
+        {
             PdfDictionary xobjects = resources == null ? null : resources.GetAsDict(PdfName.Xobject);
             if (xobjects == null)
-                return true;
+                return;
             foreach (PdfName name in xobjects.Keys)
             {
                 PdfDictionary image = PdfReader.GetPdfObject(xobjects.Get(name)) as PdfDictionary;
+                PdfIndirectReference reference = xobjects.Get(name) as PdfIndirectReference;
+                if (image != null && reference != null && PdfName.Form.Equals(image.GetAsName(PdfName.Subtype))
+                    && visitedForms.Add(reference.Number))
+                    ReadImageDetails(image.GetAsDict(PdfName.Resources), width, visitedForms);
                 if (image == null || !PdfName.Image.Equals(image.GetAsName(PdfName.Subtype)))
                     continue;
                 int dpi = (int)(PdfFileHelper.GetDictionaryNumber(image, PdfName.Width, 'a', 0).IntValue * 72 / width);
@@ -61,7 +74,6 @@
                     BitsPerComponent = bits == null ? 1 : bits.IntValue;
                 }
             }
-            return true;
         }
 
         /// <summary>
